When the content server returns incomplete or malformed data, loading the model fails with a bare null reference or argument error from deep inside the join. That error does not say which part of the data is at fault. Loading should fail with a clear message that names the data source and the missing section or empty entry, so broken content can be fixed quickly.

`Join` assumes the deserialized `Model` is complete. It loops over `model.Artists` and searches `model.Genres` and `model.Cities` with `FirstOrDefault`. Later it walks each artist's `Assets`, reading `asset.LabelData` and writing `asset.Artist`. Several things can go wrong here. A payload without an artists section makes the first `foreach` throw a NullReferenceException. A missing cities section makes `model.Cities.FirstOrDefault` throw an ArgumentNullException about "source". A `null` inside any of these arrays fails on `artist.TypeInt`, on `x.Id` inside the lambda, or on `asset.LabelData`. None of these errors mentions the data or which part of it is broken.

The code already decides what happens to data that is well formed but does not match up. Artists whose type, genre or city is unknown are filtered out on purpose, and `artist.Assets ?? new List<Asset>()` tolerates an artist with no assets list. I leave both as they are. What is still missing is a clear failure for data that is structurally broken. Such a model cannot be joined at all, so it should fail loudly rather than be patched.

I will throw `System.InvalidOperationException` with messages that name `Constants.WebDataUri` and the faulty part. The name is fully qualified, the same way the file already writes `System.Random`, so no `using System;` is added that could collide with the observable types. The checks for the three top-level sections share one small generic helper. It covers both a missing section and an empty entry, so the three calls stay short. The assets check sits inside the second loop, right after the existing null-coalescing line. It therefore only covers artists that survive the filter, which are the only ones whose assets are used. `Join` runs inside `Select`, so the exception probably reaches subscribers of `Load()` as an `OnError` instead of escaping. Callers see a readable failure where they used to see a cryptic one.

Here are some examples. Take a payload where `cities` is absent and there is at least one artist. Today it fails with an ArgumentNullException from `FirstOrDefault`. With the change it fails with "The model loaded from … has no cities section." Now take a payload whose genres array contains a `null`. Today it hits a NullReferenceException inside the lambda. It will now report "has an empty entry in its genres section." A null model gets its own message that names the source.

One edge case changes outcome. A payload with an empty artists list and a missing cities section used to load as an empty galaxy, because nothing ever touched `model.Cities`. Now it is rejected. That data is malformed anyway, so rejecting it is the point. Empty lists still load fine, as does an artist with no assets list. Tests should pin each message: a missing section for each of the three, a null entry in each, and a null asset in a kept artist. They should also check that an artist with an unknown genre is still dropped silently.

@@ -22,8 +22,24 @@
 
     public IObservable<Model> Load() => _loader.Load<Model>(Constants.WebDataUri).Select(Join);
 
+    // Fails with a message naming the malformed part of the data, rather than a null reference deep in the join.
+    private static void RequireSection<T>(IEnumerable<T> section, string name)
+    {
+        if (section == null)
+            throw new System.InvalidOperationException($"The model loaded from {Constants.WebDataUri} has no {name} section.");
+        if (section.Any(x => x == null))
+            throw new System.InvalidOperationException($"The model loaded from {Constants.WebDataUri} has an empty entry in its {name} section.");
+    }
+
     private Model Join(Model model)
     {
+        if (model == null)
+            throw new System.InvalidOperationException($"No model could be read from {Constants.WebDataUri}.");
+
+        RequireSection(model.Artists, "artists");
+        RequireSection(model.Genres, "genres");
+        RequireSection(model.Cities, "cities");
+
         foreach (var artist in model.Artists)
         {
             artist.Type = ArtistType.FromId(artist.TypeInt);
@@ -41,6 +57,8 @@
             artist.Genre.Artists.Add(artist);
             artist.City.Artists.Add(artist);
             artist.Assets = artist.Assets ?? new List<Asset>();
+            if (artist.Assets.Any(x => x == null))
+                throw new System.InvalidOperationException($"The model loaded from {Constants.WebDataUri} has an empty entry among the assets of an artist.");
 
             foreach (var asset in artist.Assets)
             {
